A tap always turns the sprite by the same 5 degrees in the same direction, so a player who goes one step too far has to tap all the way round to get back. The step and the length of the turn are also fixed for every object. Level designers should be able to set, per object in the inspector, how many degrees a tap turns it and how long the turn takes. They should also be able to let taps on the sprite's right half turn it back. Objects left at the defaults must behave exactly as now.

Today the turn is fully hard-coded in doRuota. The target angle is attua + 5f, and ix advances by Time.deltaTime * 4, which makes a turn of about a quarter second. Nothing about the tap influences either value: once OnTap has decided that this object is the one hit, it sets notap and starts the coroutine, and the position of the finger is forgotten.

The awkward consequence is overshooting. Suppose the wanted angle is 35 and the player taps once too often, ending at 40. The only way back is forward through the remaining 355 degrees, which is 71 more taps, each locked behind its own quarter-second turn. A designer cannot soften this with a coarser step either, because the 5 is a literal inside the coroutine.

I want three per-object settings as public fields, since that is how a MonoBehaviour exposes values in the inspector: gradi for the step, durata for the seconds, and dueVersi for turning both ways. Their initial values are 5f, 0.25f and false, which reproduce the present turn. Dividing the frame time by 0.25 is the same as multiplying by 4, so the pace of a default turn does not shift. Existing scenes hold no stored value for these fields, so Unity should fall back to the initialisers there.

The step and the duration belong together. If only the step could change, a 30 degree turn would sweep six times as fast as a 5 degree one, because the loop always covers its range in the same time. I considered a fixed angular speed instead, but that would make the duration depend on the step and take away the direct control over how long input on the object stays blocked.

For the direction, I use the side of the sprite that was tapped. A second gesture such as a long press would need another recogniser and would be harder for a player to discover. OnTap already converts the gesture position to a world point for the raycast, so I keep that point in a local and use it both for the hit test and for the side; the two can then never disagree. The side is judged against the centre of rende.bounds and not against the transform's position, because a sprite whose pivot sits on an edge would otherwise have only one usable half. rende is probably assigned during setup, before any tap can arrive, but that is worth a check on objects that turn the option on.

A positive z step is counter-clockwise in Unity, so the left half keeps the present direction and the right half gives the negative step. A tap exactly on the centre line counts as forward, because the comparison is strict. A negative gradi is legitimate too: it reverses a one-way object, and with dueVersi on it swaps the halves. The signed step goes into a field, passo, so the coroutine can still be started by name without an argument. It cannot change during a turn, since OnTap returns early while notap is true.

Turning backwards exposes a gap in the wrap at the end of doRuota, which handles only dest >= 360. At 357 a forward tap gives 362 and snaps to 2, both before and after. At 3 a backward tap gives a target of -2; the interpolation runs smoothly from 3 down to -2, and the final angle should then be written as 358. I add the matching branch for values below zero, so the snap stays in range for any step smaller than a full turn.

The duration needs one guard. With a negative durata, ix would fall instead of rise and the loop would never end, leaving the object locked for good; zero would mean dividing by zero. Making durata > 0 part of the loop condition turns both into an immediate snap to the target, which is also a reasonable meaning for a designer who types 0.

Tests should pin the default first: the game's minigame tests already create a RayTap piece called "specchio" without setting any of this, and such a piece must still go from 0 to 5 whichever half is tapped. With dueVersi on, a right-half tap at 40 should end at 35, a left-half tap at 45, and a right-half tap at 3 should end at 358. A durata of 0 should finish and accept the next tap. Small sprites make halves hard to hit, which is one more reason for the option to start off.

@@ -1,5 +1,7 @@
 /*
- * Rotates this sprite by 5 degrees when a tap hits it. Start reads the RayMaster on the parent and
+ * Rotates this sprite when a tap hits it. gradi is the step in degrees (5 by default), durata the
+ * seconds one turn takes, and dueVersi lets a tap on the right half turn the sprite back.
+ * Start reads the RayMaster on the parent and
  * sets up only when the token key reads 0. In that case it subscribes OnTap to the camera's
  * TapRecognizer and OnLeaveScene to AbbandonaScena, and OnLeaveScene removes both handlers. Among
  * all 2D colliders under the tap, the one whose renderer has the highest sortingOrder counts as
@@ -9,6 +11,15 @@
 using System.Collections;
 
 public class RayTap : MonoBehaviour {
+	// Degrees turned by one tap. Positive is counter-clockwise, negative is clockwise. Keep it
+	// smaller than a full turn.
+	public float gradi = 5f;
+	// Seconds that one turn lasts. With 0 or less the sprite snaps to the new angle at once.
+	public float durata = 0.25f;
+	// When true, a tap on the right half of the sprite turns it by the opposite step.
+	public bool dueVersi = false;
+
+	private float passo;
 	private int myinst;
 	private SpriteRenderer rende;
 	RaycastHit2D hitter;
@@ -42,7 +53,8 @@
 		if(notap || gC.overlayOps || gC.guiOps || sC.noInput)	return;
 
 		//METODO VELOCE con collider compound (che però non viene disegnato)
-		hit = Physics2D.RaycastAll((Vector2)sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
+		Vector2 punto = (Vector2)sC.cameraMain.ScreenToWorldPoint(gesture.Position);
+		hit = Physics2D.RaycastAll(punto, Vector2.zero);
 		if(hit.Length == 0) return;
 		hitter = hit[0];
 		foreach(RaycastHit2D tp in hit){
@@ -55,22 +67,35 @@
 		// rotation.
 		if(hitMe is RayTap && hitMe.transform.GetInstanceID() == myinst && SYLADOR.GameKeys.Valuei(master.token,"value") != 1 && SYLADOR.GameKeys.Valuei(master.tokenCheck,"value") == master.tokenCheckValue) { //se il click cade "dentro" uno degli oggetti
 			notap = true;
+			passo = PassoDelTap(punto);
 			StartCoroutine("doRuota");
 		}
 	}
+	// Signed step for a tap at this world point. The side is judged on the centre of the drawn
+	// sprite, not on its pivot, so both halves exist even when the pivot lies on an edge.
+	private float PassoDelTap(Vector2 punto) {
+		if(dueVersi && punto.x > rende.bounds.center.x){
+			return -gradi;
+		}
+		return gradi;
+	}
 	IEnumerator doRuota() {
 		float attua = trn.localEulerAngles.z;
-		float dest = attua + 5f;
+		float dest = attua + passo;
 		ix = 0;
-		// ix grows by 4 per second of frame time, so the turn lasts about a quarter second.
-		while(ix<= 1){
+		// ix goes from 0 to 1 in about durata seconds of frame time. Without a positive durata the
+		// loop is skipped and only the final snap below runs.
+		while(durata > 0 && ix <= 1){
 			trn.localEulerAngles = new Vector3(trn.localEulerAngles.x, trn.localEulerAngles.y, Mathf.Lerp(attua, dest, ix));
 			yield return new WaitForEndOfFrame();
-			ix += Time.deltaTime * 4;
+			ix += Time.deltaTime / durata;
 		}
-		// Wraps dest back into range before the final snap, for example 357 + 5 = 362 becomes 2.
+		// Wraps dest back into range before the final snap, for example 357 + 5 = 362 becomes 2
+		// and 3 - 5 = -2 becomes 358.
 		if(dest >= 360){
 			dest -=360;
+		}else if(dest < 0){
+			dest +=360;
 		}
 		trn.localEulerAngles = new Vector3(trn.localEulerAngles.x, trn.localEulerAngles.y, dest);
 		yield return new WaitForEndOfFrame();
